A timed dig coin sits at full size for its whole lifetime, then starts shrinking and can no longer be taken. The player gets no hint that time is running out. Timed coins should visibly pulse, ever faster, shortly before they go, while still collectable and without changing the total lifetime. Length, number and strength of the pulses should be adjustable per coin, with zero length meaning no warning.

Once a timed coin has grown to full size, Init makes a single wait of lifeTime seconds, then sets collected to true and lets the coin shrink away. With the default lifeTime of 5.0 nothing about the coin's size changes for five seconds, and the first visible sign of expiry comes at the moment the coin is already marked as collected. A player who reacts to the shrinking is therefore too late by design. Dig controllers switch onTimer on for the coins and stars they place, so this is the ordinary case in play.

I want the warning to come out of the existing lifetime, not on top of it. If I added time, every level would become a little more generous, and if I only started the shrinking earlier, the player would still see it too late. So I split the wait: first lifeTime minus the warning, then a loop that runs for the warning itself. With 5.0 and a warning of 1.5, the coin rests for 3.5 seconds and pulses for 1.5, so expiry still falls at about five seconds, give or take a frame. The flag is set only after the loop, which keeps the pulsing coin collectable.

For the pulse itself I let the coin swell above its normal scale instead of dipping below it. A collider normally follows the transform's scale, so a dip would make the coin harder to hit just when the player hurries. Squaring the progress makes the pulses speed up. With four pulses and a swell of 0.25, the coin is at 1.25 times its scale about 0.53 seconds into the warning, back at normal size at 0.75, and at roughly 1.16 times at 1.0; the last pulse takes only about 0.2 seconds. Under the present code the size is simply scale at all those moments. The pulse count is an int, so the sine ends at zero, and I set the scale exactly afterwards so that the shrinking begins from the same size as today.

The awkward settings are a warning longer than the lifetime and a warning of zero. I clamp the warning to lifeTime: a coin with lifeTime 1.0 pulses for its whole second and does not outlive it. With zero the loop never runs, so there is no division by zero and the wait is the full lifeTime as before. Coins without onTimer leave through the yield break before any of this. I keep the loop inside Init instead of starting a second coroutine, because whatever stops Init on collection then stops the pulsing too; that collecting path still has to be checked in play.

A test should pin down that a default coin is at its normal scale before 3.5 seconds of rest, exceeds it during the warning, can be collected then, and expires at about five seconds. It should also cover a zero warning, a warning longer than the lifetime, and an untimed coin that never pulses. Existing prefabs should pick up the new defaults, since Unity keeps initial values for fields it finds no saved data for.

@@ -12,6 +12,9 @@
 	public int type = 0; // 1 = star
 	public Transform starEffect;
 	public float lifeTime = 5.0f;
+	public float warningTime = 1.5f; // last part of lifeTime in which the coin pulses, 0 = no warning
+	public int warningPulses = 4; // number of pulses during warningTime
+	public float warningSwell = 0.25f; // how much the coin grows at the top of a pulse
 
 	private Transform myTransform;
 	private Vector3 scale;
@@ -46,7 +49,22 @@
 		if (!onTimer)
 			yield break;
 
-		yield return new WaitForSeconds(lifeTime);
+		// The warning is a part of the life time, it does not prolong it
+		float warning = Mathf.Clamp(warningTime, 0, lifeTime);
+		yield return new WaitForSeconds(lifeTime - warning);
+
+		// Time is nearly up: the coin pulses faster and faster, but can still be collected.
+		// It only grows, so that it never gets harder to hit.
+		float t = 0;
+		while (t < warning)
+		{
+			t += Time.deltaTime;
+			float progress = Mathf.Clamp01(t / warning);
+			float pulse = Mathf.Abs(Mathf.Sin(progress * progress * warningPulses * Mathf.PI));
+			myTransform.localScale = scale * (1 + warningSwell * pulse);
+			yield return null;
+		}
+		myTransform.localScale = scale;
 
 		// Time is up: the coin shrinks away
 		collected = true;
